The power gauge breaks apart when the screen resolution changes during play. The arrow and the line are rebuilt at the new pixel size whenever the game moves them. The background and the standard power mark are built only once, so they keep the old size and no longer line up with the moving parts. The comment on the corner conversion claims that a new resolution takes effect at the next update, but that is not true for those two parts. The whole gauge should follow a resolution change together, without callers having to re-place anything.

Every quad in this gauge is described in screen fractions and turned into pixels by fillQuad. fillQuad multiplies the rectangle's x and width by Screen.width and its y and height by Screen.height, reading both at the moment it runs. The pixel corners are therefore only correct for the screen size at the time fillQuad was last called for that quad. The comment inside fillQuad says that a changed resolution takes effect at the next update. That holds only for quads that get updated again.

The four parts are refreshed on different schedules. init builds the background once. initStandpower places the standard mark, and the game calls it once with GameData.powerStandardData. freshArrowPos and freshLinePos are called with the current power, so the game probably keeps calling them while the player charges a shot. After a resolution change, the arrow and line move to the new pixel coordinates the next time they are refreshed. The background and the standard mark stay where they were. Update is empty, so nothing else notices the change.

Here is a concrete case. On an 800 by 600 screen the background's left edge is -0.225 × 800 = -180 and its right edge is 0.22 × 800 = 176. If the window becomes 1024 by 768, a call to freshArrowPos(1) puts the arrow at -0.22375 × 1024 = -229.12. That is well past the stale background edge at -180. freshLinePos(1) puts the line's right edge at 0.205 × 1024 = 209.92, beyond the stale right edge at 176. The standard mark at tmp 0.5 keeps its y of -0.40 × 600 = -240. Its correct position at the new height is -307.2. So the gauge visibly comes apart.

The fix needs to do two things. It has to notice that the screen size differs from the one the meshes were built for. Then it has to rebuild every part at the new size. The component is a MonoBehaviour with an empty Update, so Update is the natural place to check Screen.width and Screen.height each frame and compare them with a remembered size. The comparison costs two integer reads and two comparisons per frame, which is negligible.

To rebuild the parts the caller placed, the component must remember what the caller last asked for. Each placement is fully described by the single fraction passed in. I will store the last tmp given to initStandpower, freshArrowPos and freshLinePos, each with a flag saying whether that part has been placed at all. The flag matters because zero is a meaningful fraction. Without it, a rebuild would show a standard mark at the right-hand end of the scale even though the game never asked for one.

For the rebuild I will simply call the same public methods again with the stored fractions. This keeps one code path per part: the interpolation, the rectangle sizes, the z values and the line's UV trimming are all written once. Calling them again re-stores the same fraction and sets the same flag, which does no harm. The background has no fraction. Its rectangle is kept in backgroundRec by init, so rebuilding it means running fillQuad with the same z of 5 and calling applyMesh again.

One alternative is to have each public method also rebuild the background. That still leaves the standard mark stale. It also does extra work on every arrow move and makes the two per-frame methods depend on unrelated state. Another alternative is to keep the pixel corners and rescale them by the ratio of old to new size. But the stored rectangles in fractions already express the layout exactly. Rescaling pixel values would also duplicate the conversion fillQuad already owns. Recomputing from fractions is both simpler and exact.

init needs attention too. It can be called again after a resize. If it rebuilt only the background and recorded the new size, the other parts would stay at the old size, and Update would never catch them because the stored size already matches. So init should go through the same full rebuild. That rebuild builds the background, re-places whichever parts have been set, and only then records the screen size. On the first call no part has been placed yet, so only the background is built, exactly as today.

This also helps a case that is probably rare. If a part were placed before init had filled the shared triangle array, its mesh would get index data that is all zeros and draw nothing. The rebuild inside init now redoes those parts with the real indices.

Update must not act before init has run. Before then the triangle, normal and UV arrays are still empty defaults, and backgroundRec is unset. So I will keep an initialized flag, set in init before the rebuild, and return early from Update while it is false. Update should also ignore a reported width or height of zero or less. A size like that would collapse every quad to nothing. Skipping it leaves the last good meshes in place, and because the remembered size is not updated, the next real size is compared against the last one the meshes were actually built for.

There is a short window between a resize and the next Update. In it, a caller's freshArrowPos may already build the arrow at the new size while the background is still old. That lasts at most one frame, because Update sees the mismatch and rebuilds everything. I accept that rather than checking the screen inside every placement method.

The comment in fillQuad has to be corrected. It should say that Screen is read on each call and that Update triggers a full rebuild when the size changes. That is now true for all four parts, not just the ones the game happens to refresh.

Nothing callers use changes. The method names, parameters and public fields stay as they are. initStandpower, freshArrowPos and freshLinePos build their meshes exactly as before for any given fraction and screen size. The background rectangle and z values are the same. The only visible difference is that after a resolution change the background and standard mark move along with the arrow and line.

A test should build the gauge at one screen size, place the standard mark at 0.5 and the arrow and line at some power, then change the size and run Update. It should check that every part's vertices equal what a fresh build at the new size would give. For the background at 1024 wide, the left edge should come out at -230.4. It should also check that a part never placed stays unbuilt after the rebuild, that a zero-sized screen leaves the meshes untouched, and that calling Update before init changes nothing.

@@ -46,6 +46,18 @@
 	private float arrowEndX = -0.22375f;
 	private float arrowEndY = -0.48f;
 
+	// Screen size the meshes were last built for, and the last fraction each gauge part was
+	// given, so every part can be rebuilt at a new resolution.
+	private bool initialized = false;
+	private int builtScreenWidth = 0;
+	private int builtScreenHeight = 0;
+	private bool hasStandard = false;
+	private float standardValue = 0f;
+	private bool hasArrow = false;
+	private float arrowValue = 0f;
+	private bool hasLine = false;
+	private float lineValue = 0f;
+
 	public void Start () {
 	}
 
@@ -81,17 +93,36 @@
 		// Rectangles are fractions of the screen; on an 800-pixel-wide screen this background
 		// spans 0.445 × 800 = 356 pixels.
 		backgroundRec = new Rect(backgroundStartX, backgroundStartY, 0.445f, 0.13541667f);
-		fillQuad(backgroundPos, backgroundRec, 5f);
-		applyMesh(backgroundMeshFilter, backgroundPos, backgroundUV);
+		initialized = true;
+		// Builds the background and re-places any part that was already set, all at the current
+		// screen size, so a repeated init after a resize leaves nothing stale.
+		rebuildAll();
 	}
 
 	public void Update () {
+		if (!initialized)
+		{
+			return;
+		}
+		int width = Screen.width;
+		int height = Screen.height;
+		// A zero size would collapse every quad; keep the last meshes until a real size returns.
+		if (width <= 0 || height <= 0)
+		{
+			return;
+		}
+		if (width != builtScreenWidth || height != builtScreenHeight)
+		{
+			rebuildAll();
+		}
 	}
 
 	/***********************
 	place the standard power mark, tmp from 0 to 1
 	***********************/
 	public void initStandpower(float tmp) {
+		standardValue = tmp;
+		hasStandard = true;
 		// Linear interpolation: tmp 0 gives (0.2, -0.41), tmp 1 gives (-0.21, -0.39), and tmp 0.5
 		// gives (-0.005, -0.40), so the mark moves left as tmp grows.
 		float x = (standardEndX - standardStartX) * tmp + standardStartX;
@@ -105,6 +136,8 @@
 	move the power arrow, tmp from 0 to 1
 	***********************/
 	public void freshArrowPos(float tmp) {
+		arrowValue = tmp;
+		hasArrow = true;
 		// Same interpolation at a fixed height of -0.48: tmp 0 puts the arrow at x 0.18625 and tmp
 		// 1 at -0.22375.
 		float x = (arrowEndX - arrowStartX) * tmp + arrowStartX;
@@ -119,6 +152,8 @@
 	stretch the power line, tmp from 0 to 1
 	***********************/
 	public void freshLinePos(float tmp) {
+		lineValue = tmp;
+		hasLine = true;
 		// The right edge stays at 0.205 while the left edge moves; tmp 1 gives width 332/800 =
 		// 0.415, so the line runs from -0.21 to 0.205.
 		float lineWidth = tmp * 332f / 800f;
@@ -135,10 +170,30 @@
 		applyMesh(lineMeshFilter, linePos, lineUV);
 	}
 
+	// rebuild every quad at the current screen size from the stored rectangles and fractions
+	private void rebuildAll() {
+		fillQuad(backgroundPos, backgroundRec, 5f);
+		applyMesh(backgroundMeshFilter, backgroundPos, backgroundUV);
+		if (hasStandard)
+		{
+			initStandpower(standardValue);
+		}
+		if (hasArrow)
+		{
+			freshArrowPos(arrowValue);
+		}
+		if (hasLine)
+		{
+			freshLinePos(lineValue);
+		}
+		builtScreenWidth = Screen.width;
+		builtScreenHeight = Screen.height;
+	}
+
 	// corners in screen units: bottom left, top left, top right, bottom right
 	private void fillQuad(Vector3[] pos, Rect rec, float z) {
-		// Screen size is read on every call, so a changed resolution takes effect at the next
-		// update.
+		// Screen size is read on every call; when it changes, Update rebuilds every quad through
+		// rebuildAll so the background, mark, arrow and line stay aligned.
 		float left = rec.x * Screen.width;
 		float right = (rec.x + rec.width) * Screen.width;
 		float bottom = rec.y * Screen.height;
